Make the login panel tests leave the shared game as they found it, even when a check fails midway. Today only the server maintenance test is safe against that. The contract test sets the player's answer back on its last lines, the new-entry test leaves its announcement marked as read, and the start of each test closes only the notice board, so a user contract, server chooser or message left open stays in the way. One failure can then spoil unrelated tests. Also check that declining the contract after accepting it is kept. No existing check may be lost.

These tests share one running game, so whatever one of them changes is what the next one starts from. The constructor already accepts part of that duty: it calls AtLogin and closes the notice board if the tree under UICamera contains BillboardPanel(Clone). That is the only panel it looks for. The header comment describes the rest as a convention: tests that change shared state set it back at the end, and only the server-state test does so in a finally block.

The convention is weak exactly when it matters. In the contract test the original answer sits in the local variable before, and the restoring toggle is the last statement. Take a player who has not accepted, so before is false. The test turns the toggle on, then compares the stored string with "1". If that comparison fails, the method ends there and the closing toggle never runs. The answer is now accepted, and the next test reads true where it should read false.

Panels have the same problem. Suppose a test opens the user contract and fails before its btnClose click. The next constructor looks for BillboardPanel(Clone), finds none, and does nothing, so UserContractPanel(Clone) is still up when the next test begins. The same goes for the server chooser and for a message panel whose Close click is never reached. Whether such a panel actually blocks later clicks depends on the game, but a later check that it is absent can certainly be misled.

The new-entry test is a quieter case, because it leaves something behind even when it passes. It asserts that fresh.IsRead is true, closes the board and ends, so an announcement that was unread before is read afterwards. Any later test that counts on the unread state starts from the wrong place, and nothing in the test tells the reader so.

I could wrap each test in its own try and finally, as the maintenance test does. That test shows the price: the saving, the restoring and the wait take up about as much room as the checks, and every new test has to remember the pattern. xUnit creates a new instance of the class for each test and calls Dispose after it whether it passed or failed, so the class itself is the natural place for this. The constructor notes the starting values and Dispose puts them back.

What gets noted is limited to what these tests touch: the contract answer, the state of server "1", and the IsRead value of every announcement and activity. I include activities because they share the ActivityInfo type with announcements, and opening one probably marks it read as well. The notes are taken after AtLogin and after leftover panels are closed, so they describe the situation the test body really sees.

The order of restoring matters. Plain data comes first, the read marks and the server state, because assigning them does not depend on what is on screen. Then come the steps that need the UI: back to login, close panels, choose Local again if its state had been changed, and flip the contract toggle if the answer differs. If a click throws, the data is already right. I still let that exception surface, since a cleanup that cannot finish is worth knowing about.

For closing panels I keep the approach the constructor already uses: look for the panel's name in the tree, then click its close button. The message panel goes first, since it probably lies above the others. For it I search with the line break and two spaces in front, the form the contract test already uses to say it is gone. I take that prefix to be there because another panel's name ends the same way, so I keep it rather than match more loosely.

The enter button needs one extra rule. The maintenance test waits a hundred frames because, as its comment says, the button's own three seconds must pass before the next test. The contract test presses the same button and does not wait. I route both presses through one helper that remembers the press, and the restoring step waits the same hundred frames only when it happened. The contract test gets a little slower, while tests that never press the button pay nothing.

With that in place the maintenance test loses its try and finally and reads straight through. It sets weihu, checks the label Local[uilogin_weihu], accepts the contract if needed, presses enter and checks the message. At the end it calls the restoring step itself, because the final check on the plain Local label needs the state to be back and the server chosen again. I add two checks there, that the state and the contract answer equal the noted values, so the restoring is tested on something really changed.

Running the restoring step there and again from Dispose must be harmless. On the second pass the state already equals the noted value, so no server is chosen; the answer matches, so nothing is toggled; and the press has been cleared, so there is no second wait. One corner remains: if choosing Local itself throws during the first pass, the state is already restored and the second pass does not retry the label. That failure is loud anyway, so I accept it.

The contract test can now be sharper. Its closing toggle runs only when before is false, and nothing checks what it did. I make the test always turn the answer off again and require that IsAgreeUserContract is false and that the stored string is no longer "1". I do not pin the exact string for a refusal, because nothing in these lines says what it is. For the player from my first example, the answer ends at false and the restoring step has nothing to flip. For one who had accepted, the noted value is true, the answer ends at false, and Dispose toggles it once.

Panel closing deserves a test of its own, because it is otherwise exercised only after a failure. A theory opens the server chooser, the notice board and the user contract in turn from the login panel, checks the panel is in the tree, runs the restoring step and checks it is gone. Under the present constructor only the notice board case would be handled. The message panel is left out of the theory, since showing one takes a refused login rather than a single click.

Two limits are worth stating. If the constructor itself throws, Dispose is not called, but then no test body has changed anything either. And AtLogin has to cope with being called while already at login with a panel open; the constructor puts it in that position today after a failed test, so it probably does, but I should check it when running the whole collection. The header comment also has to change, because it still describes restoring as each test's own job.

@@ -2,11 +2,13 @@
  * Checks the login scene's side panels: server chooser, notice board, user contract and the login
  * guards they affect. Each test works by clicking UI paths and reading the text of the UI tree,
  * and it also reads LoginDataManager, Config and PlayerPrefs. The constructor runs before every
- * test: it returns the shared game to login and closes the notice board if it is showing. Tests
- * that change shared state, such as the contract answer or a server's state, set it back at the
- * end; the server-state test does so in a finally block so a failed assertion cannot leave it
- * changed.
+ * test: it returns the shared game to login, closes any panel left open, and notes the contract
+ * answer, the Local server's state and which notice-board entries are read. Dispose runs after
+ * every test, passed or failed, and puts all of that back, so a failed assertion cannot leave it
+ * changed and the tests need no cleanup of their own.
  */
+using System;
+using System.Collections.Generic;
 using Civilization.Core.Net;
 using Civilization.GameLogic.Service;
 using Civilization.Launch.Utils;
@@ -21,7 +23,7 @@
     /// board and user contract, reached by the player's clicks on the login panel.
     /// </summary>
     [Collection("Game")]
-    public class LoginScenePanelsTests
+    public class LoginScenePanelsTests : IDisposable
     {
         /// <summary>
         /// Path prefixes end in "/" so child names append directly.
@@ -29,8 +31,19 @@
         private const string Login = "UICamera/LoginPanel(Clone)/UI/";
         private const string ChooseServer = "UICamera/ChooseServerPanel(Clone)/UI/";
         private const string Board = "UICamera/BillboardPanel(Clone)/";
+        private const string ContractClose = "UICamera/UserContractPanel(Clone)/btnClose";
+        private const string MessageClose = "UICamera/MessagePanel(Clone)/hideNode/Bg/Close";
 
         private readonly RunningGame mGame;
+
+        // The shared state as the test found it.
+        private readonly bool mAgreed;
+        private readonly ServerInfo mLocal;
+        private readonly ServerState mLocalState;
+        private readonly List<KeyValuePair<Config.ActivityInfo, bool>> mRead =
+            new List<KeyValuePair<Config.ActivityInfo, bool>>();
+
+        private bool mEnterPressed;
 
         public LoginScenePanelsTests(RunningGame game)
         {
@@ -38,8 +51,69 @@
             mGame.AtLogin();
             // The notice board can be open on arrival at login. Closing it gives every test the
             // same start and lets the notice-board tests open it themselves.
-            if (mGame.Tree("UICamera").Contains("BillboardPanel(Clone)"))
-                mGame.Click(Board + "btnClose");
+            ClosePanels();
+
+            mAgreed = LoginDataManager.Instance.IsAgreeUserContract;
+            mLocal = ServerStateManager.GetInstance().GetServerByServerId("1");
+            mLocalState = mLocal.State;
+            foreach (Config.ActivityInfo info in Config.AnnouncementDic.Values)
+                mRead.Add(new KeyValuePair<Config.ActivityInfo, bool>(info, info.IsRead));
+            foreach (Config.ActivityInfo info in Config.ActivityDic.Values)
+                mRead.Add(new KeyValuePair<Config.ActivityInfo, bool>(info, info.IsRead));
+        }
+
+        public void Dispose()
+        {
+            PutBack();
+        }
+
+        /// <summary>
+        /// Returns the game to what the constructor found. Running it twice does no harm.
+        /// </summary>
+        private void PutBack()
+        {
+            // The plain data goes first, as it does not depend on what the screen shows.
+            foreach (KeyValuePair<Config.ActivityInfo, bool> entry in mRead)
+            {
+                if (entry.Key.IsRead != entry.Value)
+                    entry.Key.IsRead = entry.Value;
+            }
+            bool stateChanged = mLocal.State != mLocalState;
+            mLocal.State = mLocalState;
+
+            mGame.AtLogin();
+            ClosePanels();
+            // Choosing Local again refreshes its label on the login panel.
+            if (stateChanged)
+                ChooseLocal();
+            if (LoginDataManager.Instance.IsAgreeUserContract != mAgreed)
+                Toggle(Login + "Privacy/Toggle");
+            // The enter button's own three seconds pass before the next test.
+            if (mEnterPressed)
+                mGame.Frames(100);
+            mEnterPressed = false;
+        }
+
+        /// <summary>Closes whatever panel is open over the login panel, messages first.</summary>
+        private void ClosePanels()
+        {
+            CloseIfOpen("\n  MessagePanel(Clone)", MessageClose);
+            CloseIfOpen("UserContractPanel(Clone)", ContractClose);
+            CloseIfOpen("ChooseServerPanel(Clone)", ChooseServer + "CloseBtn");
+            CloseIfOpen("BillboardPanel(Clone)", Board + "btnClose");
+        }
+
+        private void CloseIfOpen(string panel, string closeButton)
+        {
+            if (mGame.Tree("UICamera").Contains(panel))
+                mGame.Click(closeButton);
+        }
+
+        /// <summary>Presses the enter button and remembers that it needs its rest.</summary>
+        private void PressEnter()
+        {
+            mEnterPressed = true;
+            mGame.Click(Login + "ChildLoginPanel/EnterGame");
         }
 
         /// <summary>A tap, then a few frames for what it opens or closes.</summary>
@@ -104,7 +178,7 @@
         {
             mGame.Click(Login + "Privacy/ContractBtn");
             Assert.Contains("UserContractPanel(Clone)", mGame.Tree("UICamera"));
-            mGame.Run("click UICamera/UserContractPanel(Clone)/btnClose");
+            mGame.Run("click " + ContractClose);
             Assert.DoesNotContain("UserContractPanel(Clone)", mGame.Tree("UICamera"));
         }
 
@@ -115,29 +189,29 @@
         [Fact]
         public void AContractNotAcceptedBlocksTheLoginAndTheAnswerIsKept()
         {
-            // Remembers the player's answer and turns it off if it was on, so the refusal path
-            // runs.
-            bool before = LoginDataManager.Instance.IsAgreeUserContract;
-            if (before)
+            // Turns the player's answer off if it was on, so the refusal path runs.
+            if (mAgreed)
                 Toggle(Login + "Privacy/Toggle");
             Assert.False(LoginDataManager.Instance.IsAgreeUserContract);
 
             // With the contract not accepted, EnterGame only shows the UI_Privacy03 message and
             // opens no wait panel.
-            mGame.Click(Login + "ChildLoginPanel/EnterGame");
+            PressEnter();
             string tree = mGame.Tree("UICamera");
             Assert.Contains("content \"UI_Privacy03\"", tree);
             Assert.DoesNotContain("SystemWaitPanel(Clone)", tree);
-            mGame.Run("click UICamera/MessagePanel(Clone)/hideNode/Bg/Close");
+            mGame.Run("click " + MessageClose);
             Assert.DoesNotContain("\n  MessagePanel(Clone)", mGame.Tree("UICamera"));
 
-            // Turning the toggle on stores "1" under the contract key; the original answer is then
-            // put back if it was off.
+            // Turning the toggle on stores "1" under the contract key.
             Toggle(Login + "Privacy/Toggle");
             Assert.Equal("1", PlayerPrefs.GetString(LoginDataManager.IsAgreeUserContractStr));
             Assert.True(LoginDataManager.Instance.IsAgreeUserContract);
-            if (!before)
-                Toggle(Login + "Privacy/Toggle");
+
+            // Turning it off again takes that answer back.
+            Toggle(Login + "Privacy/Toggle");
+            Assert.NotEqual("1", PlayerPrefs.GetString(LoginDataManager.IsAgreeUserContractStr));
+            Assert.False(LoginDataManager.Instance.IsAgreeUserContract);
         }
         /// <summary>
         /// The same three clicks as the recommended-server test, used to refresh the login panel's
@@ -157,38 +231,25 @@
         [Fact]
         public void AServerUnderMaintenanceIsMarkedAndCannotBeEntered()
         {
-            // Saves server "1"'s state and the contract answer; both are restored in finally.
-            ServerInfo local = ServerStateManager.GetInstance().GetServerByServerId("1");
-            ServerState state = local.State;
-            bool agreed = LoginDataManager.Instance.IsAgreeUserContract;
-            try
-            {
-                local.State = ServerState.weihu;
-                ChooseLocal();
-                // Once chosen, the label shows the server name followed by the maintenance key.
-                Assert.Contains("ServerInfo \"Local[uilogin_weihu]\"", mGame.Tree(Login + "ChildLoginPanel"));
-
-                // Accepts the contract first so the contract prompt cannot come up instead of the
-                // maintenance one.
-                if (!agreed)
-                    Toggle(Login + "Privacy/Toggle");
-                mGame.Click(Login + "ChildLoginPanel/EnterGame");
-                string tree = mGame.Tree("UICamera");
-                Assert.Contains("content \"UI_LOGIN_WEIHU_ERROR\"", tree);
-                Assert.DoesNotContain("SystemWaitPanel(Clone)", tree);
-                mGame.Click("UICamera/MessagePanel(Clone)/hideNode/Bg/Close");
-            }
-            finally
-            {
-                local.State = state;
-                // Choosing Local again after its state is restored refreshes the label, which is
-                // checked after the finally block.
-                ChooseLocal();
-                if (LoginDataManager.Instance.IsAgreeUserContract != agreed)
-                    Toggle(Login + "Privacy/Toggle");
-                // The enter button's own three seconds pass before the next test.
-                mGame.Frames(100);
-            }
+            mLocal.State = ServerState.weihu;
+            ChooseLocal();
+            // Once chosen, the label shows the server name followed by the maintenance key.
+            Assert.Contains("ServerInfo \"Local[uilogin_weihu]\"", mGame.Tree(Login + "ChildLoginPanel"));
+
+            // Accepts the contract first so the contract prompt cannot come up instead of the
+            // maintenance one.
+            if (!mAgreed)
+                Toggle(Login + "Privacy/Toggle");
+            PressEnter();
+            string tree = mGame.Tree("UICamera");
+            Assert.Contains("content \"UI_LOGIN_WEIHU_ERROR\"", tree);
+            Assert.DoesNotContain("SystemWaitPanel(Clone)", tree);
+            mGame.Click(MessageClose);
+
+            // With the state put back and Local chosen again, the label loses its mark.
+            PutBack();
+            Assert.Equal(mLocalState, mLocal.State);
+            Assert.Equal(mAgreed, LoginDataManager.Instance.IsAgreeUserContract);
             Assert.Contains("ServerInfo \"Local\"", mGame.Tree(Login + "ChildLoginPanel"));
         }
 
@@ -244,5 +305,20 @@
             Assert.True(fresh.IsRead);
             mGame.Click(Board + "btnClose");
         }
+
+        /// <summary>
+        /// A panel that a test leaves open is closed before the next test starts.
+        /// </summary>
+        [Theory]
+        [InlineData(Login + "ChildLoginPanel/SelectServer", "ChooseServerPanel(Clone)")]
+        [InlineData(Login + "Btns/btnNotice", "BillboardPanel(Clone)")]
+        [InlineData(Login + "Privacy/ContractBtn", "UserContractPanel(Clone)")]
+        public void APanelLeftOpenIsClosedForTheNextTest(string opener, string panel)
+        {
+            mGame.Click(opener);
+            Assert.Contains(panel, mGame.Tree("UICamera"));
+            PutBack();
+            Assert.DoesNotContain(panel, mGame.Tree("UICamera"));
+        }
     }
 }
